Swapping weapons is only safe if the player does nothing else until the old weapon is hidden. Asking for a swap again during the hide leaves the new weapon reporting each shot twice. Scope, reload and fire still reach the weapon being put away, and a scope or iron sight it leaves on is never switched off for the camera and listeners. A weapon drawn on the move isn't blocked by movement. We want one swap at a time, other commands ignored meanwhile, clean sights afterwards and movement respected. A forced hide should cancel a swap under way.

A swap takes time: `SwapGun` asks the active weapon to hide and only draws the next one when `OnHideCompleted` is raised. Between those two moments the dispatcher has no memory that anything is happening. The whole swap lives in a local lambda, `onHidden`, which captures `previous` and `next`. No other method can ask whether a swap is under way, and `SwapGun` itself can't either.

The worst consequence is a repeated request. Say `AllWeapons` holds A and B, and A is active at index 0. The first call computes (0 + 1) % 2 = 1, so `next` is B, and subscribes one lambda to A. A second call before the hide completes finds A still active, computes B again and subscribes a second, separate lambda. When A raises `OnHideCompleted`, both run, because unsubscribing inside a handler does not alter an invocation already in flight. B is therefore activated twice.

The comment in `Activate` explains why that hurts: it and `Deactivate` have to add and remove the same handlers in pairs. After the double swap B carries two sets, so one shot from B raises `OnShoot` twice. `WeaponModel` subscribes to that event, so it hears the duplicate. The next swap away from B removes only one set, so the holstered weapon stays attached, and the surplus remains for the rest of the scene.

The second gap is what the other commands do during the hide. `FireStart` checks only for an active weapon and `_disableShoot`, `RequestToggleScope` only for a mediator, and `Reload` only for a projectile weapon. The active weapon is still the outgoing one, so all three reach it. Whether its state machine ignores them is something I can't rely on here. `SwapGun` deliberately ends a held shot before hiding, yet a fresh press a moment later goes straight through.

The scope case leaves a lasting mark. The relays pass each toggle to the camera and then to the dispatcher's listeners, and `Deactivate` simply unsubscribes. If the weapon has reported its scope on and has not reported it off by then, nobody says so afterwards. The camera has been told `SetScopeMode(true)`, and `ElfVisionModel`, which listens to `OnToggleScope`, has heard only true. The same holds for the iron sight. Hiding probably closes the scope in the usual case, but the dispatcher shouldn't depend on it.

The third gap is movement. `_blockedByMove` records the last state given to the active weapon, so that `SetEnable` is called only on a change. `Activate` sets `Enabled` to true on the new weapon but leaves that record as it was. If the player is moving with A blocked, the record is true; B comes up enabled while the record still says true, and no change is seen until the player stops. B is usable on the move although A was not.

I want the swap to be a piece of state instead of a closure. A field, `_swapTarget`, holds the weapon to be drawn and is null when no swap is under way. One field answers both whether a swap is in progress and what it leads to, so a separate boolean that could disagree with it isn't needed. The lambda becomes an ordinary method, `OnSwapHidden`, which can be unsubscribed from anywhere in the class, and `EndSwap` does the unsubscribing and clearing in one place.

With that, the example runs differently. The first call sets `_swapTarget` to B and subscribes `OnSwapHidden` once. The second call sees a target and returns. On completion `EndSwap` clears the state, A is deactivated, B is activated once, and one shot raises `OnShoot` once. The player ends up holding the same weapon as today after the double press, only without the duplicated handlers. Queueing the second press is the alternative, but with two weapons it would mean drawing B only to put it away again, which nobody pressing impatiently wants.

The target is recorded and the handler attached before `Hide` is called, so a weapon that completes its hide immediately still finishes the swap properly. `EndSwap` also runs before `Activate`, since listeners to `OnActiveWeaponChanged` should find the dispatcher already free for a new request. The check on `MissionState.InProgress` and the mediator's `Show` stay after activation, exactly where they are in the present handler.

`FireStart`, `RequestToggleScope` and `Reload` each gain the same condition and do nothing while a target is set. `FireEnd` I leave alone: letting go of the trigger should always be allowed. I considered remembering a fire press and replaying it once the new weapon is up, but that would make a weapon shoot from an input given to another one, and its timing against the draw animation would be guesswork.

For the sights, each relay notes the last value it passed on. `Deactivate` consults those notes after unsubscribing and before the object is switched off, and sends false through the same relay where one is still true. So if the last scope report is true at the moment of holstering, the camera and the listeners each get one false; if the weapon has already reported false, nothing extra is sent. At that point `_activeWeapon` is still the outgoing weapon, so a listener that looks at it sees the weapon the message is about.

For movement, resetting `_blockedByMove` to false beside `Enabled = true` is enough, because it makes the record match what has just been done to the weapon. If the player is moving, the next `Update` sees true against false and blocks B; if not, the two agree and nothing is called. Calling `SetEnable` directly from `Activate` would put the block before the mediator's `Show`, and I'd rather keep the order in which a drawn weapon is first shown and then blocked. The comment on the field has to mention this second occasion.

`ForceHide` needs a decision. `MonsterAttack` calls it, presumably to clear the hands for its own scene, and a pending swap could draw the next weapon right into it. It could also leave the new state set for good if a forced hide doesn't raise `OnHideCompleted`, and then every new shot, scope toggle, reload and swap would be refused. Ending the swap first settles both: the outgoing weapon stays the active one, hidden, and later commands work as after any forced hide. What remains to be checked is that an ordinary `Hide` always completes, since commands now wait for it.

A test should pin down these outcomes: two swap requests during one hide give one `OnActiveWeaponChanged` and one `OnShoot` per shot; fire, scope and reload during the hide don't reach the outgoing weapon; holstering with the scope reported on sends exactly one false, and none if it was already off; a weapon drawn while moving gets `SetEnable(false)` on the next update; and a forced hide mid-swap keeps the old weapon active, after which a new swap works. The public members keep their names and signatures, so callers such as `WeaponModel` need no change.

@@ -33,10 +33,20 @@
         private bool _disableShoot;
         /// <summary>
         /// Last movement state passed to the active weapon, so Update calls SetEnable only when
-        /// moving starts or stops.
+        /// moving starts or stops, or when a weapon has just been drawn on the move.
         /// </summary>
         private bool _blockedByMove;
+        /// <summary>
+        /// Last scope and iron-sight states relayed from the active weapon, so that holstering it
+        /// can switch off whatever it left on.
+        /// </summary>
+        private bool _scopeOn;
+        private bool _ironSightOn;
         private WeaponBase _activeWeapon;
+        /// <summary>
+        /// The weapon to draw once the active one is hidden; null while no swap is under way.
+        /// </summary>
+        private WeaponBase _swapTarget;
 
         /// <summary>
         /// Every event starts with an empty handler, so it can be raised without a null check even
@@ -188,6 +198,9 @@
             _activeWeapon = weapon;
             weapon.gameObject.SetActive(true);
             weapon.Enabled = true;
+            // The weapon has just been enabled, so the record starts afresh; if the player is
+            // moving, the next Update sees the difference and blocks this weapon too.
+            _blockedByMove = false;
             weapon.Show();
             // Activate and Deactivate add and remove the same handlers; unpaired, a holstered
             // weapon would still raise OnShoot and scope changes through the dispatcher.
@@ -224,13 +237,24 @@
                 projectileWeapon.OnToggleScope -= OnWeaponToggleScope;
                 projectileWeapon.OnToggleIronSight -= OnWeaponToggleIronSight;
             }
+            // The weapon can no longer report its sights going off, so the camera and the listeners
+            // are told here; nothing is sent if the weapon has already done so.
+            if (_scopeOn)
+            {
+                OnWeaponToggleScope(false);
+            }
+            if (_ironSightOn)
+            {
+                OnWeaponToggleIronSight(false);
+            }
             weapon.Enabled = false;
             weapon.gameObject.SetActive(false);
         }
 
         public void FireStart()
         {
-            if (_activeWeapon == null || _disableShoot)
+            // A weapon being put away takes no new shots.
+            if (_activeWeapon == null || _disableShoot || _swapTarget != null)
             {
                 return;
             }
@@ -248,8 +272,8 @@
         public void RequestToggleScope()
         {
             // Scope goes through the FSM mediator rather than the weapon; nothing happens while no
-            // weapon is active.
-            if (FSMMediator != null)
+            // weapon is active or the active one is being put away.
+            if (FSMMediator != null && _swapTarget == null)
             {
                 FSMMediator.ToggleScope();
             }
@@ -258,52 +282,76 @@
         public void Reload()
         {
             var projectileWeapon = _activeWeapon as ProjectileWeapon;
-            if (projectileWeapon != null)
+            // A reload started now would be cut short by the swap, so it is ignored.
+            if (projectileWeapon != null && _swapTarget == null)
             {
                 projectileWeapon.RequestReload();
             }
         }
 
         /// <summary>
-        /// Holsters the active weapon and, once its hide animation is over, draws the other one.
+        /// Holsters the active weapon and, once its hide animation is over, draws the other one. A
+        /// request made while a swap is already under way is ignored.
         /// </summary>
         public void SwapGun()
         {
-            if (_activeWeapon == null || AllWeapons.Length < 2)
+            if (_activeWeapon == null || AllWeapons.Length < 2 || _swapTarget != null)
             {
                 return;
             }
-            var previous = _activeWeapon;
             // The next weapon wraps round the array: with two weapons, index 1 gives (1 + 1) % 2 =
             // 0, so repeated swaps alternate.
-            var next = AllWeapons[(Array.IndexOf(AllWeapons, previous) + 1) % AllWeapons.Length];
-
-            // Declared before assignment so the handler can refer to itself and unsubscribe, which
-            // makes it run for this one hide only.
-            Action onHidden = null;
-            onHidden = () =>
-            {
-                previous.OnHideCompleted -= onHidden;
-                Deactivate(previous);
-                Activate(next);
-                // Outside a running mission the new weapon is activated, but its FSM mediator is
-                // not told to show it.
-                if (_missionLogic != null && _missionLogic.State == MissionState.InProgress)
-                {
-                    next.FSMMediator.Show();
-                }
-            };
-            previous.OnHideCompleted += onHidden;
+            _swapTarget = AllWeapons[(Array.IndexOf(AllWeapons, _activeWeapon) + 1) % AllWeapons.Length];
+            // The swap is fully recorded before hiding, so a hide that completes at once still
+            // finishes it.
+            _activeWeapon.OnHideCompleted += OnSwapHidden;
             // A held trigger is released before hiding, so the old weapon doesn't keep firing
             // through its hide animation.
-            previous.RequestShootEnd();
-            previous.Hide();
-        }
-
+            _activeWeapon.RequestShootEnd();
+            _activeWeapon.Hide();
+        }
+
+        /// <summary>
+        /// Second half of a swap: the old weapon is out of sight, so the awaited one takes over.
+        /// </summary>
+        private void OnSwapHidden()
+        {
+            // Ended before the new weapon is activated, so listeners to OnActiveWeaponChanged find
+            // the dispatcher ready for commands again.
+            var next = EndSwap();
+            Deactivate(_activeWeapon);
+            Activate(next);
+            // Outside a running mission the new weapon is activated, but its FSM mediator is not
+            // told to show it.
+            if (_missionLogic != null && _missionLogic.State == MissionState.InProgress)
+            {
+                next.FSMMediator.Show();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the active weapon to hide and returns the weapon that was to be drawn,
+        /// or null when no swap is under way.
+        /// </summary>
+        private WeaponBase EndSwap()
+        {
+            var target = _swapTarget;
+            if (target != null)
+            {
+                _activeWeapon.OnHideCompleted -= OnSwapHidden;
+                _swapTarget = null;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Hides the active weapon and cancels a swap under way, so no other weapon is drawn.
+        /// </summary>
         public void ForceHide()
         {
             if (_activeWeapon != null)
             {
+                EndSwap();
                 _activeWeapon.ForceHide();
             }
         }
@@ -326,10 +374,12 @@
         }
 
         /// <summary>
-        /// Both relays switch the camera's mode first, then tell the dispatcher's own listeners.
+        /// Both relays note the state for Deactivate, switch the camera's mode, then tell the
+        /// dispatcher's own listeners.
         /// </summary>
         private void OnWeaponToggleScope(bool isOn)
         {
+            _scopeOn = isOn;
             if (_cameraController != null)
             {
                 _cameraController.SetScopeMode(isOn);
@@ -339,6 +389,7 @@
 
         private void OnWeaponToggleIronSight(bool isOn)
         {
+            _ironSightOn = isOn;
             if (_cameraController != null)
             {
                 _cameraController.SetIronSightMode(isOn);
